Subscribers to the grid notifications cannot rely on what they see. A completed notification can reach its handler before the started notification that was raised first, and handlers for different notifications can overlap. If one subscriber throws, the subscribers after it never hear about that notification. The file name is also read late, so it may not be the one in use when the notification was raised.

Notifications from one transformation should arrive one at a time, in the order raised, reach every subscriber and carry the file name of that moment. Conversions must still not wait for handlers, and handler exceptions must still not reach the converting caller.

Each of the three Do... helpers checks its event for subscribers and then calls Task.Run with a lambda that builds the event arguments and passes them to a matching private DoOn... method. That keeps the converting thread free, which is worth preserving. But every call creates a task that knows nothing of the tasks started before it, and the thread pool makes no promise about which of two independent work items runs first or whether they run at the same time.

The order matters because these events tell a story. The triangle-wise transformations call DoGridUpdateStarted, then DoGridUpdateCompleted, then DoInterpolatorUpdated with the point being converted. A subscriber that shows a busy indicator on the start and hides it on completion is the obvious consumer, and it breaks if the two swap: the indicator goes up after the work is already over and stays there.

Take a concrete case. A conversion raises GridUpdateStarted and then, almost at once, GridUpdateCompleted, and the start handler needs 200 ms. Under the present lines two separate tasks exist, so the completion handler may run to its end while the start handler is still busy, or may even begin before it. Under the new lines the completion delivery is a continuation of the start delivery, so its handler cannot begin until the start handler has returned.

A second weakness sits in the DoOn... methods. Each copies the event into a local and calls handler(this, args) once. That invokes the whole multicast delegate, which stops at the first subscriber that throws. With two subscribers on GridUpdateCompleted where the first throws InvalidOperationException, the second is never called today. The exception stays in the discarded task, so nothing tells the second subscriber that it missed something. With the new lines the second is called as well, and the InvalidOperationException is rethrown into the delivery task afterwards.

There is a quieter problem in the lambdas: FileName is read when the task runs, not when the helper is called. Today the gap is usually short. Once deliveries wait for each other it can grow to the length of every handler ahead in line, so ordering alone would make this worse. I therefore read FileName into a local on the calling thread in the start and completion helpers. If the name is "a.txt" when the notification is raised and "b.txt" by the time it is delivered, the present code reports "b.txt" and the new code reports "a.txt".

I deliberately leave the construction of the argument objects inside the queued action. Building them on the calling thread looks tidier, but those constructors could in principle reject a value, and such an exception would then surface in the conversion. Today it stays in the task, and I want that to hold. Only the file name, the one value here that I expect a derived class might change, moves to the moment of raising.

For the ordering itself I chain tasks: one field holds the most recently queued delivery, and QueueNotification replaces it with a continuation of itself. The alternative is an explicit queue of actions with a flag and a worker loop. That works too, but the loop has to catch exceptions itself to survive a failing handler, and then it must decide what to do with them. With the chain each notification still has a task of its own, so a failure faults only that task. The next continuation runs regardless, since ContinueWith does not require its antecedent to succeed unless told so.

Running the handlers synchronously on the converting thread would give order for free, and it is the simplest option. I reject it because a slow handler would then slow down every conversion, and a throwing one would break it. Switching on AsynchronousGridUpdate is no better: that flag speaks of the grid update, and giving it a second meaning for event delivery would surprise whoever sets it today.

The scheduling options need care. ContinueWith without a scheduler uses the current one, which on a user-interface thread could be the wrong one, so I pass TaskScheduler.Default explicitly. DenyChildAttach matches what Task.Run does, so tasks started inside a handler cannot attach themselves and hold up the chain. I leave out ExecuteSynchronously, which means a continuation on an already finished task is queued and not run inline while the lock is held.

The lock covers only the read and replacement of the last delivery. No handler runs under it. A handler that calls back into the same transformation can therefore raise further notifications: they go to the end of the chain and the call returns immediately. With several converting threads the order is the order in which they pass the lock, and for any single thread that is the order in which it raised them.

Subscribers are still looked up at delivery, because the lambda evaluates the event field when it runs. Someone who unsubscribes while a notification is waiting is not called for it, as today, and a null delegate simply ends the delivery. The subscriber check in each helper also stays in front, so a transformation nobody listens to queues nothing. The three nearly identical private methods collapse into one generic method that walks the invocation list.

For failures I keep the outcome for a single failing subscriber as close to today's as I can. One exception is rethrown through ExceptionDispatchInfo, so the task faults with the same exception type and its stack trace is preserved, and anybody watching TaskScheduler.UnobservedTaskException sees the familiar shape. Only when two or more subscribers fail on the same notification does an AggregateException carry them all. Today the later failure could not even occur, because the later subscriber was never reached.

One-at-a-time delivery has a price. A handler that blocks until a later notification from the same transformation arrives will now wait forever, because that later one is behind it in the chain. A slow handler also builds up a backlog where the pool could previously run several in parallel. Both follow directly from the guarantee being asked for, so I state the serial delivery in the remarks on each event, where subscribers will find it. Nothing changes for the code that raises the events, since the helpers keep their names, parameters and immediate return.

Tests should pin the behaviour without depending on luck. A small derived type can raise a start and a completion while the start handler is held on a gate; the completion must not be seen until the gate opens, and then the order must be start, completion. A second test puts a throwing subscriber before a recording one and checks that the recording one is called, and that the following notification still arrives. A third changes the file name while a delivery is held back and expects the earlier name. The helper itself should return while the gate is still closed, which shows the conversion is not waiting.

@@ -4,12 +4,15 @@
  * which both ConvertForward and ConvertReverse route. Only derived classes can set
  * GridFileProperties and InitializationResult, and IsInitialized stays false until the latter
  * holds Success. BarycentricTest checks whether a point falls in a triangle, and the Do... helpers
- * raise the three events on thread-pool tasks without waiting for handlers.
+ * queue the three events for delivery on the thread pool without waiting for handlers. Queued
+ * notifications of one instance are delivered one at a time, in the order they were raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalriVia.Geodesy.GridInterpolations
@@ -29,17 +32,29 @@
         /// <summary>
         /// Occurs when a grid update operation has been initiated.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread pool. All notifications of one instance are delivered one at
+        /// a time in the order raised, so a handler must not block waiting for a later one.
+        /// </remarks>
         public event EventHandler<GridUpdateStartedEventArgs> GridUpdateStarted;
 
         /// <summary>
         /// Occurs when a grid update operation has completed.
         /// </summary>
+        /// <remarks>
+        /// Delivered only after the handlers of every notification raised earlier by this instance
+        /// have returned, including those of the matching <see cref="GridUpdateStarted"/>.
+        /// </remarks>
         public event EventHandler<GridUpdateCompletedEventArgs<T>> GridUpdateCompleted;
 
         /// <summary>
         /// Occurs when an update operation has been skipped and no data reset nor grid data requested, because the 
         /// interpolator is still covering the current test point.
         /// </summary>
+        /// <remarks>
+        /// Shares its delivery order with <see cref="GridUpdateStarted"/> and
+        /// <see cref="GridUpdateCompleted"/>; handlers of the three events never overlap.
+        /// </remarks>
         public event EventHandler<InterpolatorUpdatedEventArgs<T>> InterpolatorUpdated;
         #endregion
 
@@ -149,15 +164,21 @@
         }
 
         /// <summary>
-        /// Checks for subscribers first so that no task is queued when nobody listens. The handler
-        /// then runs on a thread-pool task while the caller returns at once, so handlers run
-        /// alongside conversion, and any exception they throw stays inside that task.
+        /// Checks for subscribers first so that nothing is queued when nobody listens. The caller
+        /// returns at once while the handlers run on the thread pool, after those of all earlier
+        /// notifications. Any exception they throw stays inside the delivery task.
         /// </summary>
         protected void DoGridUpdateStarted(T point)
         {
             if (GridUpdateStarted != null)
             {
-                Task.Run(() => DoOnGridUpdateStarted(new GridUpdateStartedEventArgs(Method, FileName, point)));
+                // Delivery may have to wait for earlier handlers, so the file name is read now and
+                // not when the notification is finally delivered.
+                var currentFile = FileName;
+
+                QueueNotification(() => NotifySubscribers(
+                    GridUpdateStarted,
+                    new GridUpdateStartedEventArgs(Method, currentFile, point)));
             }
         }
 
@@ -165,9 +186,14 @@
         {
             if (GridUpdateCompleted != null)
             {
+                // As for the start event, the file name is the one in use at this moment.
+                var currentFile = FileName;
+
                 // The completion event carries an empty data list, the point as its start and a
                 // default resolution, not the grid data itself.
-                Task.Run(() => DoOnGridUpdateCompleted(new GridUpdateCompletedEventArgs<T>(Method, FileName, new GridData<T>(new List<double[][]>(), point, default(T)))));
+                QueueNotification(() => NotifySubscribers(
+                    GridUpdateCompleted,
+                    new GridUpdateCompletedEventArgs<T>(Method, currentFile, new GridData<T>(new List<double[][]>(), point, default(T)))));
             }
         }
 
@@ -176,49 +202,72 @@
             if (InterpolatorUpdated != null)
             {
                 // The interpolator event likewise carries the point with an empty value array.
-                Task.Run(() => DoOnInterpolatorUpdated(new InterpolatorUpdatedEventArgs<T>(point, Array.Empty<double[]>())));
+                QueueNotification(() => NotifySubscribers(
+                    InterpolatorUpdated,
+                    new InterpolatorUpdatedEventArgs<T>(point, Array.Empty<double[]>())));
             }
         }
         #endregion
 
         #region Private Methods
-        private void DoOnGridUpdateStarted(GridUpdateStartedEventArgs args)
-        {
-            // The event is read again into a local because subscribers may leave between the check
-            // in the Do... method and the time the task runs. The local copy cannot become null
-            // after the test.
-            var handler = GridUpdateStarted;
-
-            if (handler == null)
+        /// <summary>
+        /// Appends a notification to the chain of deliveries and returns without waiting for it.
+        /// Each delivery is a task of its own that starts when the previous one has ended, whether
+        /// that one succeeded or failed.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
+            // The lock covers only the hand-over of the chain's end; handlers never run under it,
+            // so a handler may itself convert points and raise further notifications.
+            lock (notificationLock)
+            {
+                // The default scheduler keeps handlers on the thread pool whatever thread converts.
+                // Child tasks are denied so that work started by a handler cannot hold up the chain.
+                lastNotification = lastNotification.ContinueWith(
+                    previous => notification(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not keep the notification
+        /// from the others. Failures are rethrown at the end and stay inside the delivery task.
+        /// </summary>
+        private void NotifySubscribers<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+        {
+            // The event is read again at delivery, because subscribers may leave between the check
+            // in the Do... method and this call. The parameter cannot become null after the test.
+            if (handlers == null)
             {
                 return;
             }
 
-            handler(this, args);
-        }
-
-        private void DoOnGridUpdateCompleted(GridUpdateCompletedEventArgs<T> args)
-        {
-            var handler = GridUpdateCompleted;
-
-            if (handler == null)
-            {
-                return;
-            }
-
-            handler(this, args);
-        }
-
-        private void DoOnInterpolatorUpdated(InterpolatorUpdatedEventArgs<T> args)
-        {
-            var handler = InterpolatorUpdated;
-
-            if (handler == null)
-            {
-                return;
-            }
-
-            handler(this, args);
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<TArgs> subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         #endregion
 
@@ -252,6 +301,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string fileName;
+
+        /// <summary>
+        /// Guards lastNotification, since several threads may convert with the same instance.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The most recently queued delivery, which the next one continues. It starts as a
+        /// completed task, so the first notification has nothing to wait for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Task lastNotification = Task.CompletedTask;
         #endregion
     }
 }
